Highlighted pay-table values become unreadable while the highlight mark fades in or out. The mark behind a highlighted value is drawn at an opacity that follows transitionPosition. The value's text, though, switches straight to black the moment it is highlighted and stays black. Partway through a transition the mark is faint or invisible, so black digits sit on the normal dark background. The text colour should follow the mark, going from white toward black as the mark appears, so the value stays legible. This applies to both the large and the small pay-table values.

Both pay-table classes work the same way. The Highlighted setter flips a private flag and, on a real change, sets TextColor to Color.Black when highlighted and to Color.White otherwise. Draw then begins its own batch and draws the WinMark texture with Color.White * transitionPosition, so the mark's opacity tracks transitionPosition. After that it calls base.Draw to draw the digits on top. The two properties are not connected. The mark fades but the text colour does not: it is a hard black from the moment Highlighted becomes true.

That mismatch is the bug. When transitionPosition is 0 the mark is drawn with alpha 0, so nothing is behind the text, yet the text is already black. At 0.5 the mark is half transparent and the black digits sit on a washed-out backdrop. The setter's own comment says the colour choice is "black over the mark, white without it". The code only holds to that at the end of a transition, when transitionPosition is 1. The same flaw is copied into PayTableTextSmall, and GameScreen builds the pay table from both classes (every third row large, the rest small), so the fix has to land in both.

The colour depends on a value that changes from frame to frame. Setting it once in the setter cannot be right, because the setter only runs when the flag changes. The colour has to be refreshed wherever transitionPosition is already read, which is Draw. I want one small private helper per class that computes TextColor from the flag and the current transitionPosition. When not highlighted it gives Color.White. When highlighted it gives Color.Lerp(Color.White, Color.Black, t), with t being transitionPosition clamped to 0..1 through MathHelper.Clamp. Both Color.Lerp and MathHelper come from Microsoft.Xna.Framework, which the file already imports. The setter calls the helper instead of its inline if/else, and Draw calls it right before the batch that draws the mark. The digits are drawn afterwards by base.Draw, so they use the refreshed colour in the same frame.

I considered putting the helper into ScoreText or a shared base for the two classes. The duplication invites that, but it reaches beyond this fix and would touch a type other code probably depends on. I also considered setting TextColor only inside Draw and leaving the setter alone. That would leave TextColor black between setting Highlighted and the next Draw, which contradicts the new rule. Calling the helper from both spots keeps TextColor consistent at all times.

The clamp is cheap insurance. transitionPosition is probably kept inside 0..1 by the base, since the mark uses it directly as an alpha factor. But Color.Lerp already clamps its amount to 0..1, so channel values never go past black or white. Clamping makes the colour exactly white at or below 0 and exactly black at or above 1 whatever the base does.

Some worked values. A highlighted value with transitionPosition 1 today draws the mark at full opacity with black text. With the change, Lerp at amount 1 gives Color.Black, so the finished state looks the same. At transitionPosition 0 the mark is invisible: the present code draws black text, and the new code draws Color.Lerp(White, Black, 0), which is white, the same as an unhighlighted value. At 0.5 the mark is half opaque and the text is a mid grey instead of black. Un-highlighting still sets TextColor to Color.White straight away through the helper, and Draw does not touch the colour when Highlighted is false, so unhighlighted values behave exactly as now.

One behaviour changes in a way a caller can see. Reading TextColor right after setting Highlighted to true now returns a colour that depends on the current transitionPosition, not always Color.Black. I think that is the intended meaning. Code that relied on TextColor being pure black at that instant would need a second look, though I do not expect the screen code to read it back. Setting Highlighted to the value it already has is still a no-op, because the "value != highlighted" guard stays. A freshly built object also keeps whatever TextColor the base gave it until Highlighted first changes.

Draw now writes TextColor on every frame while highlighted. That is a plain property assignment, presumably cheap, and it happens only for the few highlighted rows. It also means something that replaces TextColor while a value is highlighted will be overwritten on the next frame. The setter already owned the colour in that state, so nothing changes there.

The comments need updating along with the code. The setter comment in the large class describes the colour rule, and the mark comment in its Draw says the mark fades with transitionPosition. Both should now say that the text fades along with the mark. The helper gets a short summary explaining why the colour blends, so the next reader does not put the hard black back. The small class has no such comments, so only its setter, its Draw and its new helper change.

A test should pin down the colour at the ends and the middle of the transition, for both classes. With Highlighted true and transitionPosition set to 0, 0.5 and 1, TextColor after Draw should be white, a mid grey between white and black, and black. With Highlighted false it should stay white at every position. A value below 0 or above 1 should give white or black rather than an overshot colour. Toggling Highlighted on and then off should end at white regardless of transitionPosition.

@@ -21,20 +21,30 @@
 			get { return highlighted; }
 			set
 			{
-				// TextColor changes only on a real change: black over the mark, white without it.
+				// TextColor changes only on a real change: white without the mark, and white to
+				// black as the mark fades in with transitionPosition.
 				if (value != highlighted)
 				{
 					highlighted = value;
+					UpdateTextColor();
+				}
+			}
+		}
 
-					if (highlighted)
-					{
-						TextColor = Color.Black;
-					}
-					else
-					{
-						TextColor = Color.White;
-					}
-				}
+		/// <summary>
+		/// Sets TextColor to match the mark. Without the mark the text is white; with it the text
+		/// blends from white to black as the mark fades in with transitionPosition, so it never
+		/// turns black over a mark that is not (or no longer) visible.
+		/// </summary>
+		private void UpdateTextColor()
+		{
+			if (highlighted)
+			{
+				TextColor = Color.Lerp(Color.White, Color.Black, MathHelper.Clamp(transitionPosition, 0f, 1f));
+			}
+			else
+			{
+				TextColor = Color.White;
 			}
 		}
 
@@ -61,14 +71,18 @@
 		public override void Draw(SpriteBatch spriteBatch)
 		{
 			// The mark gets its own batch before base.Draw, so the text is drawn on top of it.
+			// The text colour is refreshed first so it tracks the mark's current opacity.
 			if (Highlighted)
 			{
+				UpdateTextColor();
+
 				spriteBatch.Begin();
 
 				try
 				{
 					// The mark's bottom-right corner sits at (X+7, Y+1). For example, a 40x20 mark
-					// at X 100, Y 50 is drawn at (67, 31). It fades with transitionPosition.
+					// at X 100, Y 50 is drawn at (67, 31). It fades with transitionPosition, and the
+					// text colour fades with it.
 					spriteBatch.Draw(textureHighlight, new Vector2(X - textureHighlight.Width + 7, Y - textureHighlight.Height + 1), Color.White * transitionPosition);
 				}
 				finally
@@ -97,16 +111,23 @@
 				if (value != highlighted)
 				{
 					highlighted = value;
+					UpdateTextColor();
+				}
+			}
+		}
 
-					if (highlighted)
-					{
-						TextColor = Color.Black;
-					}
-					else
-					{
-						TextColor = Color.White;
-					}
-				}
+		/// <summary>
+		/// Sets TextColor to match the mark: white without it, white to black as it fades in.
+		/// </summary>
+		private void UpdateTextColor()
+		{
+			if (highlighted)
+			{
+				TextColor = Color.Lerp(Color.White, Color.Black, MathHelper.Clamp(transitionPosition, 0f, 1f));
+			}
+			else
+			{
+				TextColor = Color.White;
 			}
 		}
 
@@ -134,6 +155,8 @@
 		{
 			if (Highlighted)
 			{
+				UpdateTextColor();
+
 				spriteBatch.Begin();
 
 				try
